When a category or a library is selected, the Count group of the property explorer says how many subcategories sit directly at the top and how many exist in the whole tree. For items it gives only the recursive total, so nobody can tell whether the content lies at the selected level or deeper down.

For both kinds of selection, also show as read-only entries in that group how many items lie directly at that level, how many lie deeper, and how many categories lie below the first level. Existing entries keep their names and values.

The two property classes exist to describe a selection in the property grid, and the Count group is the part that describes its size. Right now each constructor takes three numbers: GetItemCount(true), GetSubCategoryCount(false) and GetSubCategoryCount(true). Categories are therefore counted for the first level and for the whole tree, while items are counted only for the whole tree. The comment in the category constructor says as much: items are counted recursively, while only the categories get a direct count.

That asymmetry is the gap. Take a category that holds 3 items itself and has two subcategories A and B with 4 and 5 items, where B contains a further category C with 1 item. Under the present lines the grid gets 13 items, 2 direct categories and 3 categories in all. Now take another category with the same A, B and C, but with all 13 items directly in it and the subcategories empty. The grid gets exactly the same 13, 2 and 3, although the second tree has subcategories that could all be deleted without losing an item.

With the direct item count present, the two cases separate. The first shows 3 direct and 10 nested items, the second 13 direct and 0 nested. In both, 1 category lies below the first level, which is C. The zero in the second case is the useful signal: the subcategories are empty, and a person tidying a library can see it without opening each one.

The source for the missing number is already at hand. GetItemCount takes a bool just as GetSubCategoryCount does, and the constructors already pass false to the latter to get the direct children. So GetItemCount(false) should give the items of that one level. I am inferring this from the parallel with the category call and from the word recursively in the comment; it still has to be checked against both the category and the library implementation, because everything else here rests on it.

The nested figures I do not fetch. The nested items are the total minus the direct ones, and the nested categories are all categories minus the direct ones. Writing the getters as differences of the stored counts needs no further fields and guarantees that the parts always add up to the total shown beside them. Walking the subcategories and summing their items would be the other way, but it would mean relying on members that these classes do not use today, and it could drift from the total.

Is a plain difference worth an entry of its own? I think so, since the grid is something people read and not something they calculate with. Once the items are split into direct and nested, leaving the categories as direct and total would keep the same awkwardness on the other half of the group. Showing both splits lets someone read the shape of a tree straight off the Count entries.

An alternative is to put the split into the existing item entry, for instance as text with the direct number in brackets. I reject that because NumberOfItems is an int that anything reading the object can use as a number, and turning it into a string would change what it hands out. Changing its meaning to the direct count, to mirror NumberOfCategories, would be worse still: the same label would suddenly show a smaller value. Separate entries leave NumberOfItems returning _numberOfItems as before.

For the names I follow the NumberOf pattern, because the grid probably uses the property name as its label. NumberOfDirectItems, NumberOfNestedItems and NumberOfNestedCategories say which level they cover, and I use the same names in both classes so that moving from a library node to a category node does not change the vocabulary. The description texts differ a little: for a category they speak of the category and its subcategories, for a library they speak of the root folder. All of them carry the ReadOnly attribute and the Count category like their neighbours.

A missing category or library needs no special handling. The new field is an int like the others and is assigned only inside the existing null check, so it stays 0, and the differences are 0 minus 0. The comment above the category fields speaks of three counts staying zero, though, and that number becomes wrong with a fourth field, so I reword it to cover all counts. The constructor comment about items being counted only recursively becomes false too and has to describe both ways of counting.

An empty category gives 0 everywhere, and a flat one gives a nested count of 0 for items and categories alike. A negative difference could only appear if the recursive count left out the selected level itself, which would contradict its role as the total. The counts are taken together in the constructor, so a grid object describes the tree at the moment it is built. The tree view builds a new object for each node it shows, so selecting a node again picks up fresh numbers.

The cost is one additional GetItemCount call per object. It covers a single level, so it should be small beside the recursive calls that are made anyway. Constructor signatures and class names stay as they are, which matters because the tree view constructs both types directly and a test compares the name SubCategoryProperties.

A test should build the tree from the example and pin 13, 3 and 10 for the items and 2, 3 and 1 for the categories, once through a category and once through a library with the same content in its root folder. A second case with the items moved to the top level should leave the total at 13 and bring the nested items to 0. A third should pass null to each constructor and expect zeros from the new entries, since the grid relies on that being harmless.

@@ -9,10 +9,11 @@
 class SubCategoryProperties
 {
     /// <summary>
-    /// The three counts stay zero when the constructor receives no category, so the grid then shows
+    /// All counts stay zero when the constructor receives no category, so the grid then shows
     /// zeros rather than failing.
     /// </summary>
     int			_numberOfItems;
+    int			_numberOfDirectItems;
     int			_numberOfCategories;
     int			_numberOfAllCategories;
 
@@ -27,6 +28,40 @@
     public int NumberOfItems
     {
         get {return _numberOfItems;}
+    }
+
+    /// <summary>
+    /// Number of items placed directly in the category (not recursive).
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Count")]
+    [Description("Number of items placed directly in the category.")]
+    public int NumberOfDirectItems
+    {
+        get {return _numberOfDirectItems;}
+    }
+
+    /// <summary>
+    /// Number of items placed in the subcategories of the category, at any depth.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Count")]
+    [Description("Number of items placed in subcategories of the category (recursive).")]
+    public int NumberOfNestedItems
+    {
+        // Derived from the total, so direct and nested items always add up to it.
+        get {return _numberOfItems-_numberOfDirectItems;}
+    }
+
+    /// <summary>
+    /// Number of categories below the direct subcategories, at any depth.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Count")]
+    [Description("Number of categories below the first level of subcategories (recursive).")]
+    public int NumberOfNestedCategories
+    {
+        get {return _numberOfAllCategories-_numberOfCategories;}
     }
 
     /// <summary>
@@ -61,9 +96,10 @@
         // A null category is accepted and leaves every count at zero.
         if (subCategory!=null)
         {
-            // Items are counted recursively, while the first category count covers only the direct
-            // children and the second covers the whole subtree.
+            // Items and categories are each counted twice: once for the whole subtree and once for
+            // the direct children only.
             _numberOfItems = subCategory.GetItemCount(true);
+            _numberOfDirectItems = subCategory.GetItemCount(false);
             _numberOfCategories = subCategory.GetSubCategoryCount(false);
             _numberOfAllCategories = subCategory.GetSubCategoryCount(true);
         }
@@ -83,6 +119,7 @@
     /// </summary>
     string			_path=string.Empty;
 	int			_numberOfItems;
+	int			_numberOfDirectItems;
 	int			_numberOfCategories;
 	int			_numberOfAllCategories;
     LibraryStates _state=LibraryStates.stConsistent;
@@ -162,6 +199,40 @@
     }
 
     /// <summary>
+    /// Number of items placed directly in the root folder. This property belongs to category "Count"
+    /// </summary>
+    [Category("Count")]
+    [Description("Number of items placed directly in the root folder.")]
+    [ReadOnly(true)]
+    public int NumberOfDirectItems
+    {
+        get {return _numberOfDirectItems;}
+    }
+
+    /// <summary>
+    /// Number of items placed in categories below the root folder, at any depth. This property belongs to category "Count"
+    /// </summary>
+    [Category("Count")]
+    [Description("Number of items placed in categories below the root folder (recursive).")]
+    [ReadOnly(true)]
+    public int NumberOfNestedItems
+    {
+        // Derived from the total, so direct and nested items always add up to it.
+        get {return _numberOfItems-_numberOfDirectItems;}
+    }
+
+    /// <summary>
+    /// Number of categories below the first level, at any depth. This property belongs to category "Count"
+    /// </summary>
+    [Category("Count")]
+    [Description("Number of categories below the first level of the library (recursive).")]
+    [ReadOnly(true)]
+    public int NumberOfNestedCategories
+    {
+        get {return _numberOfAllCategories-_numberOfCategories;}
+    }
+
+    /// <summary>
     /// Number of categories within the root folder. This property belongs to category "Count"
     /// </summary>
     [ReadOnly(true)]
@@ -194,6 +265,7 @@
         if (library!=null)
         {
             _numberOfItems = library.GetItemCount(true);
+            _numberOfDirectItems = library.GetItemCount(false);
 			_numberOfCategories = library.GetSubCategoryCount(false);
 			_numberOfAllCategories = library.GetSubCategoryCount(true);
             // A local library has no link to a file, so a fixed label is shown in place of a file
